When a currency treatment is set up while no optional is left to draw but not all optionals count as found yet, it can still offer the reaction minigame of an earlier optional. In that case no reaction minigame should be offered, because there is nothing to reveal.

InitResultGame draws an optional, stores it in CurrentCurrencyOptional and assigns resultGame.gamePrefab only if the optional is not null. When the draw comes back null, the prefab keeps its old value, and IsInitialized still becomes true. HasGame checks only AllOptionalsFound and otherwise defers to base.HasGame(), so nothing there knows the draw was empty. The two conditions can probably diverge: an optional leaves the available list when it is drawn, while being found is likely recorded later.

Take a first draw that yields an optional mapped to prefab P, then a second setup with an empty list and AllOptionalsFound still false. Today the second setup stores null, leaves P in place and returns true. HasGame then returns base.HasGame(), which is probably true because P is set, so the player gets P with no optional behind it. With the new behaviour the second setup also remembers that the draw was empty, and HasGame returns false. If the second draw yields an optional mapped to Q instead, the prefab becomes Q, the remembered state is false and HasGame defers to the base as before.

I considered clearing gamePrefab, but that only helps if the base method treats a missing prefab as no game, which would have to be checked. Testing CurrentCurrencyOptional inside HasGame would tie the answer to shared score state that other code may reset at any time. A private flag describes exactly this treatment's last draw. I leave the return value and IsInitialized alone: Station looks at IsInitialized when deciding about setup, and leaving it false could trigger repeated empty draws.

The flag counts only while IsInitialized is true, so once THMinigame resets that property, an old empty draw no longer hides anything. It still has to be checked that this reset also happens on the path without a reaction minigame; otherwise the treatment would stay without one after the list is refilled. A test should pin down a successful draw followed by an empty one, then a reset and another successful draw, with HasGame false only after the empty draw.

@@ -14,6 +14,8 @@
     {
         [SerializeField] Sprite _allOptionalsFoundAltSprite = default;
         [NonSerialized] private bool _isInitialized;
+        // True when the last InitResultGame() had no available optional left to draw.
+        [NonSerialized] private bool _drawCameUpEmpty;
 
         public bool IsInitialized
         {
@@ -36,21 +38,28 @@
                 
             var optional = UnityUtils.RemoveRandomElement(currentResult.AvailableCurrencyOptionals);
             currentResult.CurrentCurrencyOptional = optional;
-            // With no optional left, the result game prefab is left as it was but the treatment
-            // still counts as initialized.
+            // With no optional left, the result game prefab is left as it was and still belongs to
+            // an earlier optional, so HasGame() hides it. The treatment still counts as initialized.
             if (optional != null)
             { 
                 var minigameType = optional.ReactionMinigame;
                 resultGame.gamePrefab = ScriptableSingleton<OptionalsSetup>.Instance.MinigameMapping[minigameType];
             }
             
+            _drawCameUpEmpty = optional == null;
             IsInitialized = true;
             return true;
         }
 
         public override bool HasGame()
-        { // Hides reaction minigame if all optionals are found
+        { // Hides reaction minigame if all optionals are found or there was none left to draw
             if (ELRENOR.Singleton<ScoreSystem>.Instance.AllOptionalsFound)
+            {
+                return false;
+            }
+
+            // Nothing to reveal: the prefab still set would be the one of an earlier optional.
+            if (IsInitialized && _drawCameUpEmpty)
             {
                 return false;
             }
